When a document is separated, only a machine-wide setting decides whether the new document keeps the index or starts blank. Code that runs the separation should be able to decide this for a single command. Where it makes no choice, the setting must keep deciding.

For each document it separates, the command starts with inheritIndex at false, then tries to read InheritIndexForSeparation from a machine-wide registry key. If that read fails, the empty catch leaves the value at false, and the comment there says the new document then starts with a blank index. Nothing in the command's construction or state takes part in that decision, so a workflow that always needs the index carried over, or never does, would have to change the setting for everyone on the machine.

I want a nullable public property, InheritIndex, where null means that the caller has no opinion. A plain bool would not do, because its default of false could not be told apart from a deliberate request for a blank index, and it would silently override machines where the setting is on. Another constructor argument is possible, but there are already several constructors, and a property leaves all of them as they are. The two factories that create this command do so inline and set nothing further, so they stay on null and get the setting as today.

The choice is applied right after the try and catch, so it wins both when the setting is read and when it cannot be. Suppose the setting reads true and the caller wants false: today inheritIndex ends up true, and with the property set to false it ends up false. Suppose the key is unreadable and the caller wants the index kept: today the result is false, and with the property set to true it is true. The registry is still read even when the caller has chosen; that costs a redundant read, but keeps the existing block intact.

The comment about an unreadable setting needs a qualification, since a blank index no longer follows in every such case. A test should pin down true and false against the opposite setting, and null following the setting. That probably needs control over the registry value, so true with an unreadable key is the easiest case to start with.

@@ -16,6 +16,19 @@
 	{
 		private const string sKey =
 		   @"Software\NORDAZA\NORDAZA_ARCHIVE\6.0\Scan\HKLM";
+
+		private bool? inheritIndexChoice = null;
+
+		/// <summary>
+		/// Tells whether a new document takes over the index of the separated document (true)
+		/// or starts with a blank one (false). If null, which is the default,
+		/// the machine-wide setting decides.
+		/// </summary>
+		public bool? InheritIndex
+		{
+			get { return this.inheritIndexChoice; }
+			set { this.inheritIndexChoice = value; }
+		}
 
 		public SeparateBeforeCommand(IDocumentSelection documentSelection)
 			: this(documentSelection,null,new NoProgress())
@@ -68,7 +81,7 @@
                 bool inheritIndex = false;
 
                 // Read from the machine-wide registry key; if the setting cannot be read,
-                // inheritIndex stays false and the new document starts with a blank index.
+                // inheritIndex stays false and, unless InheritIndex is set, the new document starts with a blank index.
                 try
                 {
                     IConfigNode conf = new RegistryConfigNode
@@ -79,6 +92,12 @@
                     inheritIndex = settings.InheritIndexForSeparation;
                 }
                 catch{}
+
+                // A choice made for this command takes precedence over the setting.
+                if (this.InheritIndex.HasValue)
+                {
+                    inheritIndex = this.InheritIndex.Value;
+                }
 
 				// The new document starts at lastPage.
 				IDocument newDoc = SeparateSupport.SeparateBeforePage( newSelection.PersistentStock, document, lastPage);
